The assist input view repeats the same styling steps by hand. Ten style bindings each spell out the full set of binding arguments, two icon labels each repeat the same font and size, and four controls each go through the same three accessibility id steps. The focus underline and the send icon colour also write the same assignments in both branches of a condition. A copy can easily drift from the others. Each rule should be stated once, while every control keeps its present colours, fonts, icons, ids, descriptions and underline heights, and nothing changes for callers.

The styling code in this view is correct today, but it states each of its rules many times. Eight bindings sit in a row in the main styling block, and two more sit in the block that builds the action button label. All ten call BindingHelper.CreateBinding with a name, a getter, null, BindingMode.Default, null, null and AssistStyle. Only four things differ from one to the next: the element, the bindable property, the style property name and the getter.

The tail of those calls is what worries me. The last argument makes AssistStyle the explicit source, and the comment above the block says that theme changes depend on it. If someone adds an eleventh binding and leaves that argument out, the binding probably resolves against the chat instead, with no compile error to point at it. Repeating a rule that matters this much at every call makes such a slip easy to commit and hard to spot among very long lines.

I want one private generic method, BindToAssistStyle, that takes the four varying pieces and supplies the rest. Since it reads the AssistStyle field when it is called, every binding still captures the instance present at that moment. The existing comment about a later replacement needing SetStyle to run again therefore stays true, and I leave it where it is.

A cheaper idea would be to pass only the style property name and use a plain string path binding. I reject that because the present code pairs the name with a typed getter, so a mistyped style property fails at compile time, and a path binding would go through a different mechanism. Keeping both the nameof expression and the getter means the same name, getter and source reach CreateBinding as now. The name is still written twice per call, but that is a smaller cost than a change in how the value is read.

The generic parameter exists because the style properties do not share a type: brushes, colours, a font size, font attributes and a family name all pass through. The getter is a Func from AssistStyle to that type, and the compiler infers it from the lambda. CreateBinding takes the property name separately from the getter, so it is probably declared with an ordinary delegate and not an expression tree. That is the one signature to check when building. Func lives in System, so I import that namespace explicitly, in line with the other explicit imports at the top.

The second repetition is the icon font. The cancel icon sets Text to "\uE70B" along with the font family and a size of 20. The action button label sets "\uE748" with the same family and the same 20. These are one convention written twice, so a change of icon size has to be remembered in both places. A small static method, SetIconGlyph, takes the label and the glyph and owns the family and the size.

I keep colour out of SetIconGlyph. The cancel icon binds to NormalActionViewIconColor and the action button to ActionButtonIconColor, so folding colour in would bring back a name and a getter as extra parameters. BindToAssistStyle already does that job. The centred alignment also stays with the action button label, because the cancel icon does not set it in this block and I have no reason to impose it there.

For the action button, the new label gets its two alignments in the initializer, and then its glyph and its colour binding. Today the glyph comes first and the alignments come after the binding. These are independent properties on a label that has not yet been assigned as content, so the order has no effect on the finished label. The label is still created fresh on each call, and the background binding is still made before SetProperties runs on the button.

The third repetition is the accessibility ids. For the editor, send view, action button and cancel view the code clears AutomationIdProperty, sets the semantic description, and assigns AutomationId. In all four cases the description and the id are the same text, namely "RequestEditor", "SendRequest", "ActionButton" and "Cancel". One method taking the element and a single string covers them exactly, and it removes the chance of the two strings diverging through a typo.

The clear has to come first. The framework probably refuses a second assignment of an id on an element that already has one, and the base call has just run. Putting the three steps together in ReplaceAutomationId makes that order part of the method and not something each new control must copy. The chat calls SetAutomationID on this view, and UI tests may well look controls up by these ids, so the four strings must come through character for character.

The last two spots are conditions that write the same targets in both branches. With a focused editor the underline gets a height of 2 and AssistViewFocusedEditorStroke; without focus it gets 1.5 and AssistViewEditorStroke. Reading IsFocused once into a local and choosing each value with a conditional gives the same pairs: focused yields 2 and the focused stroke, unfocused yields 1.5 and the normal stroke. The literals 2 and 1.5 combine to a double, so the half unit is not lost.

The send icon colour works the same way. Take a send view that is enabled while EnableRequestButtonIcon is false: the present test fails and the icon takes DisabledSendButtonIconColor. With the new local, canSend is false and the same colour is chosen. With both true, both forms give SendButtonIconColor. The chat switches EnableRequestButtonIcon off and on, so that combination really occurs. I keep the flag as a separate input and do not fold it into IsEnabled, which would change whether the button can be pressed.

I keep the new methods private. The chat assigns AssistStyle and calls SendViewStyle, CreateDefaultSendView and SetAutomationID on this view, and none of those names or their accessibility needs to move. I also leave the null checks on AssistStyle around the underline and the icon colour exactly as they are, since the conditionals sit inside them.

Tests should pin down the results and not the helpers. After styling, each of the ten bound properties should equal its style property, and should follow when that property changes on the same style instance. Both icon labels should report size 20, the same family and their own glyph. The four controls should carry their ids and matching descriptions, including after a second SetAutomationID call. The underline needs a focused and an unfocused case, and the icon colour needs all four combinations of its two flags.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -76,17 +77,15 @@
             // Each style binding uses AssistStyle as an explicit source, so theme changes flow
             // through without relying on BindingContext. These bindings take the AssistStyle
             // instance present at this call, so a later replacement needs SetStyle to run again.
-            typingAreaGrid.SetBinding(VisualElement.BackgroundProperty, BindingHelper.CreateBinding(nameof(AssistStyle.InputViewBackground), (AssistStyle style) => style.InputViewBackground, null, BindingMode.Default, null, null, AssistStyle));
-            chatEditorViewContainer.SetBinding(VisualElement.BackgroundProperty, BindingHelper.CreateBinding(nameof(AssistStyle.AssistViewEditorBackground), (AssistStyle style) => style.AssistViewEditorBackground, null, BindingMode.Default, null, null, AssistStyle));
-            TypingArea.SetBinding(Editor.TextColorProperty, BindingHelper.CreateBinding(nameof(AssistStyle.AssistViewEditorTextColor), (AssistStyle style) => style.AssistViewEditorTextColor, null, BindingMode.Default, null, null, AssistStyle));
-            TypingArea.SetBinding(Editor.PlaceholderColorProperty, BindingHelper.CreateBinding(nameof(AssistStyle.AssistViewEditorPlaceholderTextColor), (AssistStyle style) => style.AssistViewEditorPlaceholderTextColor, null, BindingMode.Default, null, null, AssistStyle));
-            TypingArea.SetBinding(Editor.FontAttributesProperty, BindingHelper.CreateBinding(nameof(AssistStyle.AssistViewEditorFontAttributes), (AssistStyle style) => style.AssistViewEditorFontAttributes, null, BindingMode.Default, null, null, AssistStyle));
-            TypingArea.SetBinding(Editor.FontSizeProperty, BindingHelper.CreateBinding(nameof(AssistStyle.AssistViewEditorFontSize), (AssistStyle style) => style.AssistViewEditorFontSize, null, BindingMode.Default, null, null, AssistStyle));
-            TypingArea.SetBinding(Editor.FontFamilyProperty, BindingHelper.CreateBinding(nameof(AssistStyle.AssistViewEditorFontFamily), (AssistStyle style) => style.AssistViewEditorFontFamily, null, BindingMode.Default, null, null, AssistStyle));
-            cancelIcon.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding(nameof(AssistStyle.NormalActionViewIconColor), (AssistStyle style) => style.NormalActionViewIconColor, null, BindingMode.Default, null, null, AssistStyle));
-            cancelIcon.Text = "\uE70B";
-            cancelIcon.FontFamily = "MauiMaterialAssets.ttf#MauiMaterialAssets";
-            cancelIcon.FontSize = 20;
+            BindToAssistStyle(typingAreaGrid, VisualElement.BackgroundProperty, nameof(AssistStyle.InputViewBackground), style => style.InputViewBackground);
+            BindToAssistStyle(chatEditorViewContainer, VisualElement.BackgroundProperty, nameof(AssistStyle.AssistViewEditorBackground), style => style.AssistViewEditorBackground);
+            BindToAssistStyle(TypingArea, Editor.TextColorProperty, nameof(AssistStyle.AssistViewEditorTextColor), style => style.AssistViewEditorTextColor);
+            BindToAssistStyle(TypingArea, Editor.PlaceholderColorProperty, nameof(AssistStyle.AssistViewEditorPlaceholderTextColor), style => style.AssistViewEditorPlaceholderTextColor);
+            BindToAssistStyle(TypingArea, Editor.FontAttributesProperty, nameof(AssistStyle.AssistViewEditorFontAttributes), style => style.AssistViewEditorFontAttributes);
+            BindToAssistStyle(TypingArea, Editor.FontSizeProperty, nameof(AssistStyle.AssistViewEditorFontSize), style => style.AssistViewEditorFontSize);
+            BindToAssistStyle(TypingArea, Editor.FontFamilyProperty, nameof(AssistStyle.AssistViewEditorFontFamily), style => style.AssistViewEditorFontFamily);
+            BindToAssistStyle(cancelIcon, Label.TextColorProperty, nameof(AssistStyle.NormalActionViewIconColor), style => style.NormalActionViewIconColor);
+            SetIconGlyph(cancelIcon, "\uE70B");
             // The focus underline is applied here so its initial height and colour match the
             // current focus state before any focus event fires.
             SetEditorStroke();
@@ -133,14 +132,12 @@
                 // calling it again swaps the icon and does not stack them.
                 SfLabel label = new SfLabel()
                 {
-                    Text = "\uE748",
-                    FontFamily = "MauiMaterialAssets.ttf#MauiMaterialAssets",
-                    FontSize = 20,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
                 };
-                label.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding(nameof(AssistStyle.ActionButtonIconColor), (AssistStyle style) => style.ActionButtonIconColor, null, BindingMode.Default, null, null, AssistStyle));
-                label.HorizontalTextAlignment = TextAlignment.Center;
-                label.VerticalTextAlignment = TextAlignment.Center;
-                actionButtonIconView.SetBinding(VisualElement.BackgroundProperty, BindingHelper.CreateBinding(nameof(AssistStyle.ActionButtonBackground), (AssistStyle style) => style.ActionButtonBackground, null, BindingMode.Default, null, null, AssistStyle));
+                SetIconGlyph(label, "\uE748");
+                BindToAssistStyle(label, Label.TextColorProperty, nameof(AssistStyle.ActionButtonIconColor), style => style.ActionButtonIconColor);
+                BindToAssistStyle(actionButtonIconView, VisualElement.BackgroundProperty, nameof(AssistStyle.ActionButtonBackground), style => style.ActionButtonBackground);
                 actionButtonIconView.SetProperties(AssistChat);
                 actionButtonIconView.Content = label;
             }
@@ -156,10 +153,8 @@
                 // The enabled colour needs both a sendable text and EnableRequestButtonIcon; if
                 // either is false, the disabled colour is used. Only a FontImageSource icon is
                 // recoloured, and any other image source keeps its own colours.
-                if (sendView.IsEnabled && EnableRequestButtonIcon)
-                    iconFontImageSource.Color = AssistStyle.SendButtonIconColor;
-                else
-                    iconFontImageSource.Color = AssistStyle.DisabledSendButtonIconColor;
+                bool canSend = sendView.IsEnabled && EnableRequestButtonIcon;
+                iconFontImageSource.Color = canSend ? AssistStyle.SendButtonIconColor : AssistStyle.DisabledSendButtonIconColor;
             }
         }
 
@@ -173,18 +168,10 @@
             base.SetAutomationID();
             if (AssistChat != null && AssistChat.AssistView != null)
             {
-                chatEditorView.ClearValue(AutomationIdProperty); 
-                SemanticProperties.SetDescription(chatEditorView, "RequestEditor");
-                chatEditorView.AutomationId = "RequestEditor";   
-                sendView.ClearValue(AutomationIdProperty); 
-                SemanticProperties.SetDescription(sendView, "SendRequest");
-                sendView.AutomationId = "SendRequest"; 
-                actionButtonIconView.ClearValue(AutomationIdProperty); 
-                SemanticProperties.SetDescription(actionButtonIconView, "ActionButton");
-                actionButtonIconView.AutomationId = "ActionButton";
-                cancelView.ClearValue(AutomationIdProperty); 
-                SemanticProperties.SetDescription(cancelView, "Cancel");
-                cancelView.AutomationId = "Cancel";
+                ReplaceAutomationId(chatEditorView, "RequestEditor");
+                ReplaceAutomationId(sendView, "SendRequest");
+                ReplaceAutomationId(actionButtonIconView, "ActionButton");
+                ReplaceAutomationId(cancelView, "Cancel");
             }
         }
 
@@ -206,18 +193,11 @@
         {
             if (AssistStyle != null)
             {
-                if (chatEditorView.IsFocused)
-                {
-                    // The underline grows from 1.5 to 2 when focused, which is the full height of
-                    // the 2-unit second row in typingAreaGrid.
-                    border.HeightRequest = 2;
-                    border.Background = AssistStyle.AssistViewFocusedEditorStroke;
-                }
-                else
-                {
-                    border.HeightRequest = 1.5;
-                    border.Background = AssistStyle.AssistViewEditorStroke;
-                }
+                // The underline grows from 1.5 to 2 when focused, which is the full height of
+                // the 2-unit second row in typingAreaGrid.
+                bool isFocused = chatEditorView.IsFocused;
+                border.HeightRequest = isFocused ? 2 : 1.5;
+                border.Background = isFocused ? AssistStyle.AssistViewFocusedEditorStroke : AssistStyle.AssistViewEditorStroke;
             }
         }
 
@@ -313,6 +293,47 @@
         }
 
         /// <summary>
+        /// Binds a property of an element in this view to a property of the current assist style.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the style property.</typeparam>
+        /// <param name="target">The element whose property is bound.</param>
+        /// <param name="targetProperty">The bindable property that receives the style value.</param>
+        /// <param name="stylePropertyName">The name of the style property to observe.</param>
+        /// <param name="getter">Reads the style property from the assist style.</param>
+        private void BindToAssistStyle<TValue>(BindableObject target, BindableProperty targetProperty, string stylePropertyName, Func<AssistStyle, TValue> getter)
+        {
+            // The AssistStyle instance is read at the time of the call and becomes the explicit
+            // source of the binding, so BindingContext plays no part in resolving it.
+            target.SetBinding(targetProperty, BindingHelper.CreateBinding(stylePropertyName, getter, null, BindingMode.Default, null, null, AssistStyle));
+        }
+
+        /// <summary>
+        /// Shows a glyph of the icon font on a label, at the icon size used in this view.
+        /// </summary>
+        /// <param name="label">The label that shows the icon.</param>
+        /// <param name="glyph">The character of the icon in the icon font.</param>
+        private static void SetIconGlyph(Label label, string glyph)
+        {
+            label.Text = glyph;
+            label.FontFamily = "MauiMaterialAssets.ttf#MauiMaterialAssets";
+            label.FontSize = 20;
+        }
+
+        /// <summary>
+        /// Replaces the automation id of an element and uses the same text as its description.
+        /// </summary>
+        /// <param name="element">The element to identify.</param>
+        /// <param name="automationId">The new automation id and semantic description.</param>
+        private static void ReplaceAutomationId(Element element, string automationId)
+        {
+            // The present id is cleared before the assignment, so the order of these steps
+            // matters.
+            element.ClearValue(AutomationIdProperty);
+            SemanticProperties.SetDescription(element, automationId);
+            element.AutomationId = automationId;
+        }
+
+        /// <summary>
         /// Updates the request button icon's flow direction.
         /// </summary>
         private void UpdateRequestButtonIconDirection()
